Once a lightning flip has started, nothing can stop it. If the game needs to abort the flip (the token is reset, the round ends, or the flip becomes invalid), the thunder sound and camera shake still fire and the listener is still told that the lightning struck. The particles also keep showing. Owners need a way to cancel a running flip so that none of that happens and the visuals clear at once. They also need to ask whether a flip is still in progress, so they can avoid cancelling or restarting blindly. Starting a flip must behave as it does today.

The effect is purely time-driven. `Start` restarts each assigned particle system, sets `m_animationStarted` and `m_lightningShake` to true, and records `Time.time` in `m_startTime`. The owner's per-frame `Update` then fires the "Lightning" sound and a `ShakeOnce` once more than `GameConstants.LIGHTNING_STRIKE_DELAY` seconds have passed. After more than `GameConstants.LIGHTNING_FLIP_TURN_DELAY` seconds, it clears `m_animationStarted` and calls `m_lightningEffectListener.OnLightningStrike()`. Both flags are private and nothing besides `Update` ever clears them, so once `Start` runs the sequence always reaches the listener callback.

That is the gap. The owning token drives this object with `Update`, `SetLightningEffectListener(this)` and `Start`, and it has no way to back out. Suppose the token decides mid-sequence that the flip should not happen. Its only options are to stop calling `Update`, or to drop the object. Either way the particle systems it passed in keep playing, and the internal state still says "started". If the token later calls `Update` again, the stale sequence fires immediately because `Time.time - m_startTime` has long passed both delays. The owner also cannot ask whether a flip is in flight.

I want two public additions. A read-only `IsPlaying` returns `m_animationStarted`. It is true from `Start` until the flip turn or a cancel. A `Cancel` method clears both `m_animationStarted` and `m_lightningShake` and clears the three particle systems. It deliberately does not call `OnLightningStrike`, because a cancelled flip did not strike. If the cancel comes before the strike delay, the sound and shake never fire, since `Update` only checks the time while `m_animationStarted` is true. If the cancel comes after the strike delay but before the flip delay, the sound has already played and that is fine. What matters is that the listener is not told about a strike.

For the particles I use `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` rather than the plain `Stop()` that `Start` uses. The plain call only stops emitting, so bolts already in the air would linger after a cancel, which defeats the point. `Start` keeps its existing `Stop()` then `Play()` pair, because there `Play` follows immediately and the current behaviour should not shift. `Cancel` clears the particles even when no sequence is running. After a normal flip the systems may still be finishing their playback, and an owner that cancels wants them gone regardless.

I could have kept the three null-checked blocks in `Start` and written three more in `Cancel`. That would be six near-identical blocks, so I fold each pair into small static helpers, `RestartParticles` and `ClearParticles`. Each takes one `ParticleSystem` and skips null. The comment about Stop-then-Play and skipping nulls moves onto the restart helper, where it stays true. The order in `Start` is unchanged: lightning, ambient light, dust, then the flags and the start time. I considered routing cancel through a flag that `Update` checks, but resetting state directly is simpler. It also takes effect even if the owner never calls `Update` again. The header comment gains a sentence describing `Cancel` so it no longer claims the sequence always ends with the listener call.

Take an example. Say `Start` runs at `Time.time` = 10 and the owner cancels one frame later, well before `10 + LIGHTNING_STRIKE_DELAY`. Under the present lines there is no cancel. The owner keeps calling `Update`, and after the strike delay the sound plays and the camera shakes. After the flip delay `OnLightningStrike` fires. Under the new lines `Cancel` sets both flags false and clears the particles. `IsPlaying` reads false, and later `Update` calls do nothing at all, with no sound, no shake and no callback. A second example: the owner calls `Start` again after a cancel. `Start` sets both flags and a fresh `m_startTime` exactly as before, so the full sequence plays from scratch.

Edge cases follow. `Cancel` before any `Start` is harmless: the flags are already false and the helpers skip null systems. A double `Cancel` is idempotent. `Cancel` from inside `OnLightningStrike` is safe too, because `m_animationStarted` is already false at that point. The listener field stays untouched, so the token's earlier `SetLightningEffectListener(this)` still applies after a cancel. All existing call sites keep compiling and behave the same, since nothing they use changes signature or order.

Tests should pin a few things. `IsPlaying` is true right after `Start` and false after the flip delay passes. After `Cancel` with no further `Start`, advancing time past both delays and calling `Update` never invokes the listener. A cancel before the strike delay suppresses the sound and shake. Null particle systems passed to the constructor are tolerated by both `Start` and `Cancel`.

@@ -2,7 +2,8 @@
  * Time-driven lightning effect: Start restarts each assigned particle system and records the start
  * time. The owner's per-frame Update plays the thunder sound and a camera shake after
  * LIGHTNING_STRIKE_DELAY seconds. After LIGHTNING_FLIP_TURN_DELAY seconds it ends the sequence and
- * calls the listener's OnLightningStrike.
+ * calls the listener's OnLightningStrike. Cancel ends a running sequence early without calling the
+ * listener, drops a pending sound and shake, and clears the particle systems at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private bool m_animationStarted = false;
     private float m_startTime = 0;
     private bool m_lightningShake = false;
+
+    // True from Start until the flip turn is reached or Cancel is called.
+    public bool IsPlaying
+    {
+        get { return m_animationStarted; }
+    }
 
     public LightningFlipEffect(ParticleSystem lightningParticles, ParticleSystem ambientLightParticles, ParticleSystem dustParticles)
     {
@@ -50,25 +57,41 @@
 
     public void Start()
     {
-        // Stop then Play restarts a system that is still playing from an earlier Start; null
-        // systems are skipped.
-        if(m_lightningParticles != null)
-        {
-            m_lightningParticles.Stop();
-            m_lightningParticles.Play();
-        }
-        if(m_ambientLightParticles != null)
-        {
-            m_ambientLightParticles.Stop();
-            m_ambientLightParticles.Play();
-        }
-        if(m_dustParticles != null)
-        {
-            m_dustParticles.Stop();
-            m_dustParticles.Play();
-        }
+        RestartParticles(m_lightningParticles);
+        RestartParticles(m_ambientLightParticles);
+        RestartParticles(m_dustParticles);
         m_animationStarted = true;
         m_lightningShake = true;
         m_startTime = Time.time;
     }
+
+    public void Cancel()
+    {
+        // Ends the sequence without calling OnLightningStrike; a sound and shake that have not
+        // fired yet are dropped. Particles are cleared even if no sequence is running.
+        m_animationStarted = false;
+        m_lightningShake = false;
+        ClearParticles(m_lightningParticles);
+        ClearParticles(m_ambientLightParticles);
+        ClearParticles(m_dustParticles);
+    }
+
+    private static void RestartParticles(ParticleSystem particles)
+    {
+        // Stop then Play restarts a system that is still playing from an earlier Start; null
+        // systems are skipped.
+        if(particles != null)
+        {
+            particles.Stop();
+            particles.Play();
+        }
+    }
+
+    private static void ClearParticles(ParticleSystem particles)
+    {
+        if(particles != null)
+        {
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
 }
